Lighter units are meant to get only a fraction of a skid's launch speed, down to 30% at weight 0. The friction that slows the slide ignores this. Each physics step it pulls every body part toward a curve that starts at the full, unscaled speed, so within a handful of steps a light unit is dragged back up to the speed a full-weight one gets. Braced slides behave the same way.

The slide should follow the weight-scaled speed from launch to stop, and the dust should match it. Light units will then slide shorter than they do now. Full-weight units must behave exactly as today.

The skid works in two stages. `Launch` sets the starting velocity of every non-kinematic rigidbody. Then `FixedUpdate` blends those velocities each step toward a target that bleeds off to zero over `life`. The launch respects weight. The braced branch uses `dir * speed * Mathf.Lerp(0.3f, 1f, s.weight)`. The tumbling branch multiplies the same Lerp onto the 1.15 and 0.7 split. The comment above it says "at weight 0 the forward part drops to 30%", and the parameter doc says "lighter units get a fraction of it."

The friction step does not respect weight. `want` is `speed * Mathf.Pow(1f - t, 1.3f)`, where `speed` is the raw argument stored in the field. Weight enters `FixedUpdate` only through `blend`, the share of the gap closed per step. So the weight scaling at launch is a starting condition that friction immediately works against. For a light unit the target sits far above the actual velocity, and the "friction" accelerates the body. Over the slide every unit converges on the same full-speed curve, and weight only decides how fast it gets there.

Take speed 20, life 1.2 and weight 0, with a 0.02 s fixed step. The tumbling launch gives the upper half 20 × 1.15 × 0.3 = 6.9 forward. On the first physics step `age` is 0.02, t ≈ 0.0167, and the target is 20 × 0.983^1.3 ≈ 19.56. The blend at weight 0 is 0.5 × 0.3 = 0.15, so the upper half goes from 6.9 to 6.9 + 0.15 × 12.66 ≈ 8.8. It keeps climbing toward the curve on later steps, so the light unit speeds up right after a launch that was supposed to make it slow.

With the fix, the target on that step is 0.3 × 19.56 ≈ 5.87. The upper half moves from 6.9 to about 6.75. The slide decelerates from the first step, as the comment "the forward speed bleeds off" promises.

The braced path has the same flaw. `Leviathan.SpineStorm` launches non-giants braced at speed 9. At weight 0.5 the launch gives 9 × 0.65 = 5.85. The friction target starts near 9, and the blend of 0.325 drags the body up toward 9 before the curve comes down.

The cause is that the weight factor is applied in one place and not carried into the state the rest of the component reads. I will compute the weight-scaled speed once in `Launch` and store it as the speed the whole slide is built on. I will replace the `speed` field with a `drive` field, `speed * Mathf.Lerp(0.3f, 1f, s.weight)`, set right after `s.weight` is clamped. Both launch branches then read `s.drive`. The braced branch becomes `dir * s.drive`, and the tumbling branch becomes `dir * (s.drive * (trail ? 1.15f : 0.7f))` plus the same vertical hop. The Lerp is evaluated in one place, so the launch and the friction cannot disagree again. The topple example comment stays correct: at full weight `drive` equals `speed`, giving 23 and 14, and at weight 0 the forward part is still 30%.

One alternative is to keep the raw `speed` field and multiply the Lerp into `want` inside `FixedUpdate`. That would work, but it repeats the factor in a third spot, and the dust in `Update` would need it too, making a fourth. Another option is to assign the scaled value back into the existing `speed` field. That keeps the edit smaller, but the parameter and the field would share a name with different meanings in the same method, which invites the next person to undo it. Renaming the private field is safe. Nothing outside the class touches it, and `Launch`'s signature does not change.

The curve is used in two places: the physics target in `FixedUpdate` and the dust velocity in `Update`. `Update` has its own copy of the same expression, `dir * (speed * Mathf.Pow(1f - frac, 1.3f))`. I will add a small private `Target(float frac)` helper that returns `drive * Mathf.Pow(1f - Mathf.Clamp01(frac), 1.3f)`, and call it from both places. The clamp changes nothing for `Update`, which already clamps `frac` itself. In `FixedUpdate` the `age >= life` early return keeps the ratio below 1, so the clamp changes nothing there. The local `t` in `FixedUpdate` existed only to feed `want`, so it goes away. The example comment there changes to say 41% of the weight-scaled launch speed rather than of `speed`. The `Launch` doc comment gains a sentence saying the friction bleeds down from the same reduced speed.

The `blend` is deliberately left alone. It still uses `Mathf.Lerp(0.3f, 1f, weight)`, so heavy bodies lock onto the curve harder and light ones drift more. That is a separate, intended effect of weight and not part of this bug. The downward drive for tumbling slides, `Mathf.Min(v.y, -2f * size)` after 0.12 s, also does not depend on speed and stays as is. The 0.2 s floor on `life` is untouched, so `age / life` is still safe.

Edge cases follow. At weight 1 the Lerp is exactly 1, so `drive` equals `speed` and every velocity, target and dust vector is identical to today. That covers giants and heavy units, and it is what I want a test to pin down. A speed of 0 gives a zero `drive`, and the slide just holds the body still horizontally, as before. Weight is already clamped to 0..1 before the multiplication, so `drive` always lies between 30% and 100% of `speed`.

Callers will notice that light units now slide shorter and slower than before, because the slide finally does what the launch intended. Most callers pass a fixed speed with `Hydra.Weight(t)`, so this is the intended behaviour. `Mothra.FinalFlight` derives its speed from a distance divided by seconds. There a light target will probably fall short of that distance now, where friction used to drag it out to roughly full speed. That is worth checking in play, but the fix belongs here, not in a caller compensating for a broken curve.

For tests, I would launch a weight-0 dummy and assert that no rigidbody's horizontal speed ever rises above its launch value during the slide. I would also run the same launch at weight 1 and check the trajectory matches the current one step for step. A braced weight-0.5 launch should decay monotonically from 0.65 × speed to zero at `life`. The dust velocity passed to `VfxKit.Impact` should equal `dir * Target(frac)`.

@@ -14,7 +14,7 @@
         private Vector3 dir;
         private float age;
         private float life;
-        private float speed;
+        private float drive;    // launch speed after the weight scaling, units/second
         private float size;
         private float weight;
         private float puffT;
@@ -22,8 +22,10 @@
         private bool upright;   // braced, not tumbled: keep feet under, no dive
 
         /// speed: launch speed in units/SECOND at full weight; lighter units get
-        /// a fraction of it. Only the horizontal motion is driven, so gravity
-        /// still acts on the body.
+        /// a fraction of it (30% at weight 0), and the friction that slows the
+        /// slide bleeds down from that same reduced speed rather than the full
+        /// one. Only the horizontal motion is driven, so gravity still acts on
+        /// the body.
         public static void Launch(UnitRef who, Vector3 dir, float speed, float seconds,
                                   float size, float weight, bool topple = true)
         {
@@ -35,11 +37,15 @@
             Skid s = go.AddComponent<Skid>();
             s.who = who;
             s.dir = dir;
-            s.speed = speed;
             // The floor keeps age / life well away from a division by near zero.
             s.life = Mathf.Max(0.2f, seconds);
             s.size = Mathf.Clamp(size, 0.6f, 4f);
             s.weight = Mathf.Clamp01(weight);
+            // Lighter units get a fraction of the launch speed. The friction in
+            // FixedUpdate aims at this same scaled speed; aiming it at the raw
+            // `speed` would drag a light body back UP to full speed within the
+            // first few steps and undo the scaling.
+            s.drive = speed * Mathf.Lerp(0.3f, 1f, s.weight);
             s.upright = !topple;
             // The pose is held longer than the slide itself, so it still applies while the body
             // comes to rest.
@@ -60,14 +66,14 @@
                     // the forward sweep.
                     Vector3 vel = r.velocity;
                     r.velocity = new Vector3(0f, vel.y, 0f)
-                               + dir * speed * Mathf.Lerp(0.3f, 1f, s.weight);
+                               + dir * s.drive;
                 }
                 else
                 {
                     // Example: speed 20 at full weight gives the upper half 23 forward and 1.5 up,
                     // the lower half 14 forward and 3.5 up; at weight 0 the forward part drops to
                     // 30%.
-                    r.velocity = dir * (speed * (trail ? 1.15f : 0.7f)) * Mathf.Lerp(0.3f, 1f, s.weight)
+                    r.velocity = dir * (s.drive * (trail ? 1.15f : 0.7f))
                                + Vector3.up * (trail ? 1.5f : 3.5f);
                 }
             }
@@ -81,10 +87,9 @@
             if (age >= life) { Destroy(gameObject); return; }
             // Friction: the forward speed bleeds off on an ease curve and DIES at
             // the end of `life` — the slide stops where it's planted.
-            float t = age / life;
-            // Example: halfway through, 0.5^1.3 ≈ 0.41, so the target is about 41% of speed; it
-            // reaches 0 at the end of life.
-            float want = speed * Mathf.Pow(1f - t, 1.3f);
+            // Example: halfway through, 0.5^1.3 ≈ 0.41, so the target is about 41% of the
+            // weight-scaled launch speed; it reaches 0 at the end of life.
+            float want = Target(age / life);
             // Each physics step closes between 15% (weight 0) and 50% (weight 1) of the gap to the
             // target.
             float blend = 0.5f * Mathf.Lerp(0.3f, 1f, weight);
@@ -99,6 +104,14 @@
                 want3.y = upright || age < 0.12f ? v.y : Mathf.Min(v.y, -2f * size);
                 r.velocity = Vector3.Lerp(v, want3, blend);
             }
+        }
+
+        // Forward speed the friction aims at, `frac` of the way through the slide
+        // (0 at launch, 1 at the end of life). Shared by the physics and the dust
+        // so the two always agree on how fast the doll is going.
+        private float Target(float frac)
+        {
+            return drive * Mathf.Pow(1f - Mathf.Clamp01(frac), 1.3f);
         }
 
         private void Update()
@@ -116,7 +129,7 @@
             {
                 puffT = 0f;
                 // Dust stepping along the path, fading as the doll bleeds speed.
-                VfxKit.Impact(g + Vector3.up * 0.2f, dir * (speed * Mathf.Pow(1f - frac, 1.3f)),
+                VfxKit.Impact(g + Vector3.up * 0.2f, dir * Target(frac),
                               (0.5f + 0.4f * (1f - frac)) * size, GroundHit.Plough);
             }
             // The spray stops for the last 20% of the slide.
